The settings file can only be read and written one key at a time. Nothing can remove a key or a whole section, so an obsolete option stays in the file for good. Blanking the value is not the same thing: it leaves a line such as "Data=" behind, and GetText then returns an empty string instead of the caller's default. Nothing can list which sections exist, or which keys a section holds, so callers cannot offer a settings overview or clean up old entries.

The store should be able to list section names and the key names of a section, both in file order and with each name once. It should also be able to delete a key or an entire section. After a deletion, reads must fall back to the default, and the result must report when the file cannot be saved.

Right now the store supports lookup and upsert and nothing more. Every getter goes through ReadLines and FindKey. FindKey locates the first "[section]" line through FindSection and then scans forward while lines do not start with "[". The first line whose text before the first '=' matches the key, ignoring case, wins. SetText either overwrites that line or inserts a new "key=value" right after the section header, appending the header first if it is missing. It then rewrites the whole file inside a try/catch and returns false on failure. The public surface has no operation that makes a line go away and none that reports what is in the file.

That gap has a visible cost. Suppose a caller wants to drop the data folder setting and writes an empty value, SetText("Paths", "Data", ""). The line becomes "Data=". FindKey still finds it, so GetText returns "" rather than the default the caller passes. GetInt only falls back because int.TryParse of "" fails. Getting the default back requires the key to be absent, and there is no way to make it absent. Likewise, the only way to learn whether a section exists is to probe a key that might be in it.

I want four operations that belong to this class's own job of maintaining the INI layout. Two list things: the section names, and the key names of one section. Two remove things: a key, or a section together with its body. I will make them public virtual like every other member. DbfSettingsStore overrides each existing virtual, so it can override these later as well. Until it does, it probably inherits the plain text behaviour. Whether that is right for the table-backed store still has to be checked, but it does not affect any existing call.

The cleanest way to get there also tidies the current code. SetText's write block moves into a private WriteLines(List<string>) that keeps the same File.WriteAllLines call with Encoding.Default and the same catch-all that turns failure into false. SetText then ends with return WriteLines(lines), so its result and the bytes it writes stay the same. Both delete operations reuse that helper, so all three writers share one failure rule.

The end-of-section rule currently lives inline in FindKey's loop condition. I pull it into FindSectionEnd(lines, start), which returns the first index after start whose trimmed text starts with "[", or lines.Count. I keep the exact StartsWith("[") test so that FindKey's boundaries do not move. For example, a stray line like "[notes" without a closing bracket still ends a section, just as it does today. FindKey becomes a loop from the header up to that end. The key comparison moves into KeyName, which returns the trimmed text before the first '=' when that '=' sits past position 0, and null otherwise. FindKey checks for null before the case-insensitive compare. Without that check, a null key would suddenly match every line without an '='. With it, the existing behaviour is reproduced exactly.

For listing sections I need to recognise a header line on its own, so SectionName trims the line and returns what lies between a leading '[' and a trailing ']', or null. I compare characters directly rather than calling StartsWith, to keep culture out of it. I am deliberately not rewriting FindSection on top of SectionName. Its current test compares the trimmed line with "[" + section + "]", and a null section turns that into "[]". Routing it through the new helper would subtly change that corner. It already works and lookups do not need to change.

The listing methods have to agree with how reads behave. FindSection takes the first matching header, and FindKey takes the first matching key within it. So GetKeys walks only the first occurrence of the section. GetSections and GetKeys also skip a name already collected, ignoring case. If a file has "[Paths]" twice, or both "Data" and "data" under one header, each name appears once, and a caller can feed every listed name back into GetText. A small ContainsName helper does the case-insensitive membership check with a plain loop, in the style of the rest of the file. GetKeys returns an empty list for a missing section rather than null, so callers can iterate without a check.

Deletion has to guarantee that reads fall back to the default afterwards, and that shapes the loops. Take "[Paths]", "Data=a", "data=b". Removing only the first match leaves GetText("Paths", "Data", "x") returning "b". So DeleteKey repeats FindKey and RemoveAt until FindKey returns -1. DeleteSection has the same problem with duplicate headers: after removing the first "[Print]" block, a second one would become the section that reads find. So it repeats FindSection and calls RemoveRange(start, FindSectionEnd(lines, start) - start) until no header matches. Each pass removes the matching header itself, so both loops terminate.

When nothing matches, both methods return true without writing. The documented contract for writers is "false when the file cannot be written". A delete of something already absent has nothing to write, and it should not create an empty file where none existed. That is what the expression !changed || WriteLines(lines) expresses. When something was removed, the whole file is saved at once, like every other write, and the result reports whether the save worked.

Here is a worked example. The file holds "[Paths]", "Data=C:\x", "[Print]", "Copies=2". Today, GetText("Paths", "Data", "d") returns "C:\x", and the closest thing to removal leaves "Data=", which reads back as "". With the new lines, DeleteKey("Paths", "Data") leaves "[Paths]", "[Print]", "Copies=2" and returns true, and the same GetText returns "d". GetSections() returns Paths and Print. GetKeys("print") returns Copies, because section lookup ignores case. DeleteSection("Print") leaves just "[Paths]", and GetInt("Print", "Copies", 1) gives 1.

Some edge cases need care. A header with inner spaces such as "[ Paths ]" is listed as " Paths ", which is exactly the name FindSection would need to match it, so a listed name always round-trips. A "[]" line lists as the empty name, which FindSection("") also matches. A line like " =x" has its '=' at index 1, so KeyName gives "". That line is listed as an empty key, just as FindKey would already match it for an empty key. Blank lines and comment lines without an '=' inside a section are never listed, and DeleteSection removes them along with the section body, since they sit between the header and the next section.

Nothing existing changes for callers. GetText, GetInt, GetBool, GetDecimal and the setters keep their signatures, defaults and results. The lookup by resource-string section and key in the application startup path reads the same line as before. The class summary gains a sentence saying that sections and keys can be listed and removed. The SetText comment stays accurate as it is.

Tests should pin down several things. A deleted key reads as the default afterwards. Duplicate keys and duplicate sections are fully removed. Deleting from a missing file returns true and leaves no file behind. Deleting an existing key from a read-only file returns false. Listing preserves file order and lists each name once across case variants. GetKeys of a missing section is empty. FindKey still stops at a line beginning with "[" even without a closing bracket, and SetText still inserts new keys directly after the header.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Section/key settings file in the INI form: "[section]" lines followed by "key=value" lines.
 /// Names are compared without regard to case. A missing file or key gives the default value, and
-/// every write saves the whole file at once.
+/// every write saves the whole file at once. Sections and the keys of a section can also be
+/// listed and removed.
 /// </summary>
 class SettingsStore
 {
@@ -73,6 +74,47 @@
     }
 
     /// <summary>
+    /// Names of the sections in file order, each once even when the file repeats it.
+    /// </summary>
+    public virtual List<string> GetSections()
+    {
+        List<string> result = new List<string>();
+        foreach (string line in ReadLines())
+        {
+            string name = SectionName(line);
+            if (name != null && !ContainsName(result, name))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Names of the keys of the section in file order, each once; empty when the section is missing.
+    /// </summary>
+    public virtual List<string> GetKeys(string section)
+    {
+        List<string> result = new List<string>();
+        List<string> lines = ReadLines();
+        int start = FindSection(lines, section);
+        if (start < 0)
+        {
+            return result;
+        }
+        int end = FindSectionEnd(lines, start);
+        for (int i = start + 1; i < end; i++)
+        {
+            string name = KeyName(lines[i]);
+            if (name != null && !ContainsName(result, name))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Replaces the key's line, or adds the key (and its section) when it is missing; false when
     /// the file cannot be written.
     /// </summary>
@@ -94,15 +136,7 @@
             }
             lines.Insert(sectionIndex + 1, key + "=" + value);
         }
-        try
-        {
-            File.WriteAllLines(GetFileName(), lines.ToArray(), Encoding.Default);
-        }
-        catch
-        {
-            return false;
-        }
-        return true;
+        return WriteLines(lines);
     }
 
     public virtual bool SetInt(string section, string key, int value)
@@ -118,6 +152,38 @@
     public virtual bool SetDecimal(string section, string key, decimal value)
     {
         return SetText(section, key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Removes every line of the key within its section, so that reads give the default again;
+    /// false when the file cannot be written. A missing key leaves the file untouched.
+    /// </summary>
+    public virtual bool DeleteKey(string section, string key)
+    {
+        List<string> lines = ReadLines();
+        bool changed = false;
+        for (int index = FindKey(lines, section, key); index >= 0; index = FindKey(lines, section, key))
+        {
+            lines.RemoveAt(index);
+            changed = true;
+        }
+        return !changed || WriteLines(lines);
+    }
+
+    /// <summary>
+    /// Removes every "[section]" line together with the lines up to the next section; false when
+    /// the file cannot be written. A missing section leaves the file untouched.
+    /// </summary>
+    public virtual bool DeleteSection(string section)
+    {
+        List<string> lines = ReadLines();
+        bool changed = false;
+        for (int start = FindSection(lines, section); start >= 0; start = FindSection(lines, section))
+        {
+            lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+            changed = true;
+        }
+        return !changed || WriteLines(lines);
     }
 
     List<string> ReadLines()
@@ -130,6 +196,19 @@
         return lines;
     }
 
+    bool WriteLines(List<string> lines)
+    {
+        try
+        {
+            File.WriteAllLines(GetFileName(), lines.ToArray(), Encoding.Default);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
     static int FindSection(List<string> lines, string section)
     {
         for (int i = 0; i < lines.Count; i++)
@@ -152,14 +231,62 @@
         {
             return -1;
         }
-        for (i++; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
-        {
-            int equals = lines[i].IndexOf('=');
-            if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+        int end = FindSectionEnd(lines, i);
+        for (i++; i < end; i++)
+        {
+            string name = KeyName(lines[i]);
+            if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
         }
         return -1;
     }
+
+    /// <summary>
+    /// Index of the first line after start that begins a section, or the line count.
+    /// </summary>
+    static int FindSectionEnd(List<string> lines, int start)
+    {
+        int i = start + 1;
+        while (i < lines.Count && !lines[i].Trim().StartsWith("["))
+        {
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Name between the brackets of a "[section]" line, or null for any other line.
+    /// </summary>
+    static string SectionName(string line)
+    {
+        string text = line.Trim();
+        if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+        {
+            return null;
+        }
+        return text.Substring(1, text.Length - 2);
+    }
+
+    /// <summary>
+    /// Trimmed name before the first '=' of a "key=value" line, or null for any other line.
+    /// </summary>
+    static string KeyName(string line)
+    {
+        int equals = line.IndexOf('=');
+        return equals > 0 ? line.Substring(0, equals).Trim() : null;
+    }
+
+    static bool ContainsName(List<string> names, string name)
+    {
+        foreach (string item in names)
+        {
+            if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
